The high-score screen has no way to clear the saved record. Once a name, score and picture are stored, the only way back to a clean state is to clear the app's data by hand. That is awkward when testing and when a device changes hands.

The screen should offer a reset button next to "Meni". It should ask for confirmation before deleting the stored name, score and picture, and then show the defaults at once. Scenes that must not offer a reset should be able to hide the button.

The first-run display is also wrong. It stays empty instead of showing the default record, and it should show that record.

The screen reads its record in ReadScores. If PlayerPrefs has a "score" key, it copies "ime" and "score" into the two public string fields that OnGUI draws. If the key is missing, it seeds "Nejc" and 310 into PlayerPrefs and sets slika to a blank texture a third of the screen in size. The picture itself comes from a file in persistentDataPath named "ss", which Start decodes with NaloziSliko when it exists. Nothing on this screen ever removes any of that. The only button in OnGUI is "Meni", which loads the menu scene. A stored record therefore stays until someone wipes the app's storage from outside the game.

The missing-key branch has a second flaw that the reset depends on. It writes the defaults to PlayerPrefs but never assigns ime or score. On a first run both fields stay null, so the name and score labels draw nothing until the scene is opened again. If the reset reuses this branch, it would leave the old name and score on screen. So the branch has to fill the fields from the values it just wrote: ime becomes "Nejc" and score becomes "310", built the same way as the existing branch builds it. With no "score" key, the fields go today from null and null to "Nejc" and "310". Anyone who reads the fields after Start on a fresh install will see that difference, and it is the intended one.

For the reset I can either write the default values back myself or delete the keys and let ReadScores rebuild them. I prefer deleting "ime" and "score" and then calling ReadScores. With the keys gone, HasKey("score") is false, so the existing branch does the seeding. It also sets slika to the blank texture, which is exactly what the screen should show once the picture file is gone. That keeps the default name, the number 310 and the blank-picture size in one place instead of two. After ReadScores I call PlayerPrefs.Save, so the cleared record survives even if the app is killed rather than quit normally.

The picture file has to go as well. Otherwise the next visit to this screen would decode an old picture next to a default name and score. Start builds the path by concatenating persistentDataPath and "/ss", and it does that twice on the same line pair. A third copy in the reset would be one too many, so I add a small private helper that returns the path, and Start uses it for both the existence check and the decode. The stored location does not change, so whatever scene writes that file keeps working. The reset deletes the file only when File.Exists says it is there. On a first run nothing has been saved yet, and File.Delete should not be asked to remove something that is absent.

I make the reset method public. The tests already build the component with new DCT() and call the public NaloziSliko directly, so a test can drive the reset the same way without simulating GUI clicks. I give it a doc comment in the same summary style as BoolToInt.

On screen, an accidental tap must not wipe a record, so the button does not reset on its own. It only opens a confirmation state, held in a private bool. While that state is on, OnGUI draws a box over the middle of the screen with a question and two buttons, "Da" and "Ne". "Da" performs the reset and closes the box. "Ne" closes it and changes nothing. The reset method also clears the confirmation flag itself, so calling it from code never leaves a dialog open.

Placement follows the existing button. "Meni" sits at x = Screen.width/2 - Screen.width/10 with width Screen.width/10, so it ends at the horizontal centre. I put the reset button at the same y and size, starting at Screen.width/2 + Screen.width/20. For a 1024 by 768 screen, "Meni" covers x 410 to 512 and y 672 to 748. The reset button covers x 563 to 665 on the same rows, leaving a 51-pixel gap.

The confirmation box sits at (256, 256) with size 512 by 256, so it ends at y 512. The two answer buttons are placed at y 384 with height 76, so they end at 460 and fit inside the box. "Da" starts at x 384 and "Ne" at x 537, both 102 wide. The box lies over the picture label, not over "Meni". The picture is a GUI.Label, which does not consume clicks, so the two answer buttons receive their presses. While the box is open I hide the reset button, so it cannot be pressed again underneath.

The question text uses the default label style, not style1 or style2. Those fonts scale with the screen width: style2 is (int)(Screen.width/20*1.2), which is 61 for a width of 1024. At that size a short question would overflow a box half the screen wide.

The option part is a public bool, dovoliPonastavitev, which defaults to true. It lets a scene or a test turn the feature off in the inspector. Both the reset button and the confirmation box check it. Switching it off while the box is open therefore hides the box too, instead of leaving an orphaned dialog. I considered making the option default to off, so that existing scenes look exactly as before. But the whole point is that players can reach the reset, and the component is created from code with AddComponent, where nobody would think to switch it on.

I change nothing about the decoding, the "Meni" button, the existing labels or the PlayerPrefs key names. The game scene probably writes "ime", "score" and the "ss" file under those same names, so they must stay as they are. After a reset, the first new record that scene saves should simply replace the defaults, just as it would on a fresh install.

One existing comment becomes incomplete. The note in the missing-key branch says that on first use it replaces any loaded image with a blank texture. After this change the same path also runs after a reset, so I reword the comment to cover both cases and keep the remark about the size.

A test should pin down several things. First, on a fresh PlayerPrefs with no "score" key, ime is "Nejc" and score is "310" after ReadScores. Second, after a record and a picture file are written, calling the reset leaves ime and score at those defaults and leaves PlayerPrefs.GetInt("score") at 310. It should also leave the "ss" file absent in persistentDataPath, and slika at a texture of Screen.width/3 by Screen.height/3. Third, calling the reset when no picture file exists throws nothing. A further check that the confirmation flag is false after the reset would guard against the dialog staying up after a reset started from code.

@@ -23,6 +23,11 @@
 
 	private bool a = true;
 
+	// Ali zaslon ponuja gumb za ponastavitev najboljšega rezultata.
+	public bool dovoliPonastavitev = true;
+	// Ali je odprto okno za potrditev ponastavitve.
+	private bool potrdiPonastavitev = false;
+
 	static bool on_off = true; 
 	void Start () 
 	{
@@ -35,11 +40,31 @@
 		style1.normal.textColor = Color.yellow;
 		style2.normal.textColor = Color.red;
 		// Before the first saved picture there is no file to read.
-		if (File.Exists(Application.persistentDataPath + "/ss"))
-			slika = NaloziSliko(Application.persistentDataPath + "/ss");
+		if (File.Exists(PotSlike()))
+			slika = NaloziSliko(PotSlike());
 		ReadScores();
 
 	}
+	private string PotSlike()
+	{
+		return Application.persistentDataPath + "/ss";
+	}
+
+	/// <summary>
+	/// Deletes the stored best name, score and picture, then shows the default record again.
+	/// </summary>
+	public void PonastaviRezultat()
+	{
+		PlayerPrefs.DeleteKey("ime");
+		PlayerPrefs.DeleteKey("score");
+		if (File.Exists(PotSlike()))
+			File.Delete(PotSlike());
+		// Without the "score" key ReadScores seeds the default name, score and blank picture.
+		ReadScores();
+		PlayerPrefs.Save();
+		potrdiPonastavitev = false;
+	}
+
 	private void ReadScores()
 	{
 		if (PlayerPrefs.HasKey("score"))
@@ -51,8 +76,10 @@
 		{
 			PlayerPrefs.SetString("ime", "Nejc");
 			PlayerPrefs.SetInt("score", 310);
-			// On first use this replaces any loaded image with a blank texture a third of the
-			// screen in size.
+			ime = PlayerPrefs.GetString("ime");
+			score = "" + PlayerPrefs.GetInt("score");
+			// On first use, and after a reset, this replaces any loaded image with a blank
+			// texture a third of the screen in size.
 			slika =new Texture2D(Screen.width/3, Screen.height/3);
 		}
 	}
@@ -77,6 +104,29 @@
 		 if (GUI.Button(new Rect(Screen.width/2-Screen.width/10, Screen.height-Screen.height/8, Screen.width/10, Screen.height/10), "Meni")) 
 		{
 			Application.LoadLevel("menu_muzika2.0");
+		}
+
+		if (dovoliPonastavitev && !potrdiPonastavitev)
+		{
+			if (GUI.Button(new Rect(Screen.width/2+Screen.width/20, Screen.height-Screen.height/8, Screen.width/10, Screen.height/10), "Ponastavi"))
+			{
+				potrdiPonastavitev = true;
+			}
+		}
+
+		// Ask before deleting, so a stray tap does not wipe the record.
+		if (dovoliPonastavitev && potrdiPonastavitev)
+		{
+			GUI.Box(new Rect(Screen.width/4, Screen.height/3, Screen.width/2, Screen.height/3), "");
+			GUI.Label(new Rect(Screen.width/4+Screen.width/40, Screen.height/3+Screen.height/40, Screen.width/2-Screen.width/20, 20), "Izbrišem najboljši rezultat?");
+			if (GUI.Button(new Rect(Screen.width/2-Screen.width/8, Screen.height/2, Screen.width/10, Screen.height/10), "Da"))
+			{
+				PonastaviRezultat();
+			}
+			if (GUI.Button(new Rect(Screen.width/2+Screen.width/40, Screen.height/2, Screen.width/10, Screen.height/10), "Ne"))
+			{
+				potrdiPonastavitev = false;
+			}
 		}
 		
 	}
